The aggregator listing test barely checks what its gets deliver: Shared.cdu only has to exist, and no manifest in the destination folder is read. It should also fail when a fetched unit has wrong content or a wrong or missing manifest, without fixing which repository wins for a shared unit.

After fetching cloudOnly by itself and then localOnly and shared as a collection, the test compares the text of CloudOnly.cdu and LocalOnly.cdu, but for Shared.cdu it asks only that the file exists. The manifests that belong beside these files are not looked at. An aggregator that creates the right file names but mixes up what goes into them could therefore still pass.

Two cases show the gap. If the collection get leaves Shared.cdu empty, File.Exists returns true and the test passes today; with the new check the empty text is neither "local code" nor "cloud code", so it fails. If the get writes Shared.manifest with the type id of localOnly, nothing notices today; the new check reads the manifest through CDUInfo.FromFile and compares its TypeId with shared, so it fails. A missing manifest should fail as well, since there is then no file to read.

The tempting alternative is to assert one exact text for Shared.cdu. I don't want that, because the existing comment deliberately leaves open which repository the collection get takes shared from, and settling that here would turn an incidental choice into a requirement. Accepting either of the two known texts keeps that freedom and still rejects anything else. The comment has to change with it, as it says that only existence is checked.

All three units need the same pair of checks, so I put them in one small private helper that takes the folder, the export name, the expected type id and the acceptable texts. With a single text it is as strict as the present equality, so CloudOnly and LocalOnly lose nothing. The manifests should carry the export name just as the code files do, because these gets pass true as the last argument; I infer that from the .cdu names, and a run of the test has to confirm it for the cloud unit and the collection get.

@@ -154,13 +154,13 @@
 
             var destDir = folder.CreateDir("dest");
             await aggregator.GetCodeUnitAsync(None, cloudOnly, destDir, true);
-            Assert.Equal("cloud code", File.ReadAllText(Path.Combine(destDir, "CloudOnly.cdu")));
-            // The two copies of shared differ ("local code" and "cloud code"). The test only
-            // checks that Shared.cdu exists, so it does not pin which repository the collection
-            // get takes shared from.
+            AssertExportedUnit(destDir, "CloudOnly", cloudOnly, "cloud code");
+            // The two copies of shared differ ("local code" and "cloud code"). Either one is
+            // accepted, so the test does not pin which repository the collection get takes
+            // shared from.
             await aggregator.GetCodeUnitCollectionAsync(None, new[] { localOnly, shared }, destDir, true);
-            Assert.Equal("local code", File.ReadAllText(Path.Combine(destDir, "LocalOnly.cdu")));
-            Assert.True(File.Exists(Path.Combine(destDir, "Shared.cdu")));
+            AssertExportedUnit(destDir, "LocalOnly", localOnly, "local code");
+            AssertExportedUnit(destDir, "Shared", shared, "local code", "cloud code");
         }
 
         [Fact]
@@ -227,5 +227,15 @@
         /// returned them in.
         /// </summary>
         private static Guid[] Sorted(params Guid[] ids) => ids.OrderBy(id => id).ToArray();
+
+        /// <summary>
+        /// Checks the pair of files a get leaves under the export name: the manifest is of the given type, and the
+        /// code is one of the accepted texts.
+        /// </summary>
+        private static void AssertExportedUnit(string dir, string exportName, Guid typeId, params string[] acceptedCodes)
+        {
+            Assert.Equal(typeId, CDUInfo.FromFile(Path.Combine(dir, exportName + ".manifest")).TypeId);
+            Assert.Contains(File.ReadAllText(Path.Combine(dir, exportName + ".cdu")), acceptedCodes);
+        }
     }
 }
